The Menu key reaches the navigator but nothing ever happens. navigate() turns a Menu press into KeyCode.Menu, yet navigate(KeyCode) has no branch for it, so the key does nothing in every view. Screens that want a context action on a cell, such as options for a bag item or a mail, have no way to hook into it, while hover and Enter already have per-cell delegates.

Menu should run an action registered for the highlighted cell. When that cell has none, or nothing is highlighted, it should fall back to a navigator-wide action. Lock, unlock and forwarding to child navigators should treat Menu exactly as they treat the other keys.

Today navigate() checks the back key first and the Menu key second, and hands the latter on as navigate(KeyCode.Menu). In navigate(KeyCode) an inactive navigator forwards the code to its children, and a locked one without a pending unlock returns -1. An active navigator then tests the four arrows, and inside the isMarkUnlock==false block it tests Enter and Escape. Menu matches none of these, so control drops to the final return -1. The key is read, routed and then thrown away, on every navigator in the tree.

The other inputs all have a way in. Hover runs through hoverDelegates, filled either directly (HallScene assigns into the array) or through setNavigatorHover. Enter runs through ActiveDelegates and setNavigatorActive. Escape at the top level runs exitAction. Menu is the only key the navigator recognises without offering a callback. That is the gap, and it comes from the navigator's own job, which is turning keys into cell actions.

I want to copy the shape of what already exists. A per-cell array, menuDelegates, sits next to hoverDelegates and ActiveDelegates. A setter, setNavigatorMenu, behaves like setNavigatorActive and does nothing until the array exists. A single fallback, menuAction, plays the part exitAction plays for Escape. Both init() and initDelegates(count) allocate the new array along with the other two. That means LoginScene's initDelegates(login_keypad_navigator.count) gets the array for free, and nothing it does today changes. The doc comment on initDelegates says the setters do nothing until the arrays exist, so it has to name the new setter too. The header comment describes each key, so it gains a sentence on Menu.

The dispatch goes in a small public method, menuSub(index), placed after activeSub. It runs menuDelegates[index] when index is at least 0, the array exists, index is within Length-1 and the entry is not null. Otherwise it runs menuAction when that is set. The bounds test matches the one activeSub and switchSub already use, plus an explicit index>=0, because selectIndex is often -1. Indexing the array with -1 would throw. The active path never reaches -1, because Enter requires selectIndex !=-1, but the hover path can: switchTheLastIndex hands switchSub lastIndex, which the first switchSub sets to -1. Making the method public lets a view raise the same menu from a touch or long-press without faking a key, the same way views call switchSub and goParent directly.

Inside navigate(KeyCode), the new branch sits in the isMarkUnlock==false block after Escape, so it follows the same locking rules as Enter and Escape. With isLock set and no mark, the early return -1 still swallows Menu. With the mark set, Menu falls into the else branch and still calls doUnlock() and deselect() instead of acting. The doc comment on isLock says the next non-arrow key unlocks and deselects rather than acting, and that stays true for Menu.

I thought about reusing ActiveDelegates with some flag, and about sending Menu to exitAction, since that is the only non-indexed action the class has. Both are wrong. Enter and Menu mean different things to the user, and a cell often needs both: open an item, or show its options. exitAction is about leaving the screen. A separate array keeps the meanings apart and costs one allocation per navigator. I also thought about requiring singleSelect != null inside menuSub, the way activeSub and switchSub do. Those methods touch the SingleSelect visuals; the menu path does not. And selectIndex only moves through switchSub, which already needs singleSelect. A navigator without one therefore keeps selectIndex at -1 and only ever reaches menuAction, which is a sensible result without an extra guard.

The return value needs care. The arrows return the new index, and Enter and Escape return -1 even when they do something. The forwarding loop in an inactive parent stops at the first child that returns something other than -1. If Menu returned selectIndex, a caller that treats a non -1 result as "the cursor moved" could misread it. So the Menu branch returns -1 like Enter and Escape. Only the active navigator in a chain acts on any key, so the loop going on to the other children after the active one has run its menu does no harm. It is exactly what happens with Enter today.

An example under the present lines: an active navigator with selectIndex 2, no lock, Menu pressed. None of the branches match, nothing runs, and the result is -1. Under the new lines, if menuDelegates[2] was set with setNavigatorMenu(2, ...), that delegate runs once, menuAction does not, and the result is still -1. If nothing was registered at 2 but menuAction is set, menuAction runs instead.

A second example: a navigator that is active but has never been moved, so selectIndex is -1, with menuAction set. Today Menu does nothing. Afterwards menuSub(-1) skips the array because of the index>=0 test and runs menuAction. With neither set, menuSub does nothing, which matches today.

Mixing these callbacks with child navigators is safe. Enter makes navigators[selectIndex] active and this navigator inactive. After that, a Menu press on the parent goes to the forwarding loop, so the child's menu handling applies and the parent's does not. After goParent the parent is active again and its own menu handling is back. Both follow from the existing isActive check at the top of navigate(KeyCode), so no extra routing is needed.

The debug log in menuSub matches the "active"+index and "switch "+index lines in the neighbouring methods. That keeps traces of key handling uniform when someone follows a key through the tree.

None of the existing names change. hoverDelegates, ActiveDelegates, exitAction and the setters keep their signatures. The public field list only grows, so HallScene, QuickPayView, BagView and the others compile and behave as before. A view that never registers a menu action sees exactly what it sees now: Menu returns -1 and does nothing.

A test should pin down several things. Menu on a highlighted cell with a delegate runs that delegate and not the fallback. Menu with selectIndex -1, or with an index beyond the end of menuDelegates, runs only menuAction. Menu with nothing registered changes neither selectIndex nor activeIndex and returns -1. A locked navigator ignores Menu. After markUnlock, Menu unlocks and deselects without running any menu callback. An inactive parent with an active child runs the child's callback and never its own. initDelegates(n) leaves menuDelegates with length n, so setNavigatorMenu(n-1, ...) sticks.

@@ -6,7 +6,8 @@
  * highlights the new cell through SingleSelect and runs that cell's hover delegate. Enter confirms
  * the cell through activeSub and may make the child navigator at that index the active one. Escape
  * clears a confirmed cell, returns to the parent through goParent, or calls exitAction at the top
- * level.
+ * level. Menu runs the highlighted cell's menu delegate through menuSub, or menuAction when that
+ * cell has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,19 @@
 	public Navigator[] navigators;
 	public System.Action[] hoverDelegates;
 	public System.Action[] ActiveDelegates;
+	/// <summary>
+	/// Per-cell actions for the Menu key, indexed like hoverDelegates and ActiveDelegates.
+	/// </summary>
+	public System.Action[] menuDelegates;
 	public SingleSelect singleSelect;
 	public Transform displayObject;
 	public bool isActive = false;
 	public Navigator parentNavigator;
 	public System.Action exitAction;
+	/// <summary>
+	/// Runs on Menu when nothing is highlighted or the highlighted cell has no menu delegate.
+	/// </summary>
+	public System.Action menuAction;
 	public int col =0;
 	public int row =0;
 	public int count = 0;
@@ -113,17 +122,19 @@
 		{
 			hoverDelegates = new System.Action[singleSelect.list.Length];
 			ActiveDelegates = new System.Action[singleSelect.list.Length];
-		}
-
-	}
-	/// <summary>
-	/// setNavigatorHover and setNavigatorActive do nothing until these arrays exist, so this or
-	/// init must run first.
+			menuDelegates = new System.Action[singleSelect.list.Length];
+		}
+
+	}
+	/// <summary>
+	/// setNavigatorHover, setNavigatorActive and setNavigatorMenu do nothing until these arrays
+	/// exist, so this or init must run first.
 	/// </summary>
 	public void initDelegates(int count)
 	{
 		hoverDelegates = new System.Action[count];
 		ActiveDelegates = new System.Action[count];
+		menuDelegates = new System.Action[count];
 	}
 	public void setNavigator(int index,Navigator navigator)
 	{
@@ -145,6 +156,14 @@
 		if(ActiveDelegates!=null)
 		{
 			ActiveDelegates[index] = action;
+		}
+
+	}
+	public void setNavigatorMenu(int index, System.Action action)
+	{
+		if(menuDelegates!=null)
+		{
+			menuDelegates[index] = action;
 		}
 
 	}
@@ -320,6 +339,11 @@
 				}
 
 			}
+			// Menu acts on the highlighted cell and, like Enter and Escape, returns -1.
+			if(keyCode == KeyCode.Menu)
+			{
+				menuSub(selectIndex);
+			}
 		}else
 		{
 			doUnlock();
@@ -429,6 +453,25 @@
 		}
 
 	}
+	/// <summary>
+	/// Runs the menu delegate of the cell at index, or menuAction when index is -1, outside the
+	/// array or has no delegate there. Nothing happens when neither is set.
+	/// </summary>
+	public void menuSub(int index)
+	{
+		Debug.Log("menu"+index);
+
+		if(index>=0 && menuDelegates!=null && menuDelegates.Length-1 >= index && menuDelegates [index]!=null)
+		{
+			menuDelegates [index]();
+			return;
+		}
+
+		if(menuAction!=null)
+		{
+			menuAction();
+		}
+	}
 	public int getLastIndex()
 	{
 		return lastIndex;
